The voucher reference row is harder to maintain than it should be. The rule for allocating an amount is written out twice, once for an accepted amount and once for a refused one, and the two copies differ only in the stored amount and the adjusted flag. The plain properties each repeat the same store-then-notify body as well. State each of these once, so that a later change to allocation cannot reach one case and miss the other. Behaviour must stay exactly as it is: same accepted amounts, same results, same change notifications in the same order.

The part of this class that matters most is the AdjAmt setter, so I start there. It tests whether the value is at most balance and above zero, and then runs one of two blocks. Both blocks store an amount, set BalAmt to balance minus AdjAmt, set IsAdjusted, and raise AdjAmt and then IsAdjusted. Only two things really differ: the stored amount is either the value or 0, and the flag is either true or false. Everything else is the same text written twice.

That duplication is a real weakness because these statements have to agree. If someone later rounds the remaining balance, or raises one more notification, they have to remember both blocks. Missing one gives a row that behaves correctly when an amount is accepted and wrongly when it is refused, and the refused path is the one people try least by hand. Nothing is wrong in the results today; the risk lies in the next change.

The second repetition is milder but wider. Series, Vno, Finyear, Trn, ReferenceId, BillDate, balance and BalAmt each have a setter that assigns the backing field and then calls OnPropertyChanged with the property's own name. That is eight copies of one two-step habit, each spread over five lines. It is also the same concern as in AdjAmt, namely how this row stores a value and tells its listeners, so I treat both as one job.

For AdjAmt I compute the acceptance test once into a local, IsAccepted, and let the two differing values follow from it. The stored amount becomes the value when accepted and 0 otherwise, and IsAdjusted takes the local directly. The BalAmt line and the two notifications then appear once. I keep the condition in its present positive form and do not invert it into a rejection test. With doubles that is not a matter of taste: for NaN both comparisons are false, so today it is refused and stored as 0, whereas a test for "above balance or not above zero" written with flipped operators would let it through.

Take a row with balance 500 and set AdjAmt to 200. Under the present lines the first block runs: AdjAmt is 200, BalAmt is 300 and IsAdjusted is true. Under the new lines IsAccepted is true, so the conditional yields 200, BalAmt is 500 minus 200, which is 300, and IsAdjusted is true. The notifications come out as BalAmt, AdjAmt, IsAdjusted in both versions, BalAmt being first because its own setter raises it.

Now set 600 on the same row. Today the else block stores 0, BalAmt becomes 500 and IsAdjusted becomes false. In the new form IsAccepted is false, the conditional yields 0, BalAmt is again 500 and the flag is false. The three notifications follow in the same order. A value of exactly 500 is accepted in both forms, since the comparison with balance is inclusive, and leaves BalAmt at 0. A value of 0 is refused in both, because the lower comparison is strict.

The order inside the setter deserves care. BalAmt is assigned before IsAdjusted, so a listener that reacts to the BalAmt change still sees the previous flag at that moment. That may be accidental, but a refactor is not the place to alter it, so I leave the sequence as it stands. Holding the test in a local also matters here: the decision is taken once, before any listener runs, just as the if takes it today. Evaluating the condition again for the flag would open a gap if a listener changed balance in between.

For the plain properties I add a small private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property name. It assigns first and notifies afterwards, so a listener that reads the property back gets the new value, as it does now. Each of the eight setters shrinks to a single call. Since the method is generic, the string, int and double properties share it without conversions.

The tempting addition would be to skip the notification when the value has not changed, which is a common shape for such a helper. I deliberately leave it out. The present setters raise their change on every assignment, equal or not, and the refusal path of AdjAmt relies on the same idea: an entry field that shows 600 has to be told to read the property again even when the stored amount was already 0. Filtering would change what listeners receive, so the comment on the method says that it always notifies.

I also considered putting the helper in ViewModelBaseClass, where other view models could use it. That would spread the work to classes whose setters I would have to check first, and the need here is satisfied by a private method. Moving it up later is easy if it proves useful. Deriving the property name from the caller is another option, but the names are already passed as plain strings in this class, and keeping them explicit leaves the calls easy to compare with what they replace.

AdjAmt itself does not go through the helper. Doing so would raise AdjAmt before BalAmt has been recomputed, so a listener could read the new allocation next to the old remainder. Its setter coordinates three values, and its plain assignment followed by explicit notifications at the end expresses that better. BalAmt, by contrast, is an ordinary stored value and fits the helper, while still being raised from inside the AdjAmt setter as it is now.

Callers should need no attention. The collection entry view model sets AdjAmt either to the row's BalAmt or to the amount still unallocated, and the receipt voucher picks the rows where IsAdjusted is true and AdjAmt is above zero. Both depend on exactly the values worked through above. Property names, types and accessors all stay, so object initialisers and bindings keep working.

The comment in the else block explains why a refusal still raises a change, and that reasoning remains valid, but it loses its place once the block is gone. I carry it over to the notifications, worded for the single path: the change is raised for a refused value too, so that a bound entry field goes back to the stored value. Without it, someone could reasonably think the notification is only needed on acceptance.

A test worth having subscribes to the row's change event, sets balance to 500, and then assigns 200, 500, 600, 0 and a negative amount in turn, checking AdjAmt, BalAmt, IsAdjusted and the sequence of raised names each time. Assigning 600 twice in a row should raise all three names both times, which pins down the absence of filtering. For the plain properties it is enough to assign the same Vno twice and expect two notifications. Such a test should pass equally before and after, which is what I want from this change.

@@ -12,16 +12,22 @@
     public class VchRefAllocationViewModel : ViewModelBaseClass
     {
 
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change of the named property.
+        /// The change is raised on every call, also when the value equals the stored one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T Field, T Value, string PropertyName)
+        {
+            Field = Value;
+            OnPropertyChanged(PropertyName);
+        }
+
         private string _Series = string.Empty;
 
         public string Series
         {
             get { return _Series; }
-            set
-            {
-                _Series = value;
-                OnPropertyChanged("Series");
-            }
+            set { StoreAndNotify(ref _Series, value, "Series"); }
         }
 
 
@@ -30,11 +36,7 @@
         public int Vno
         {
             get { return _Vno; }
-            set
-            {
-                _Vno = value;
-                OnPropertyChanged("Vno");
-            }
+            set { StoreAndNotify(ref _Vno, value, "Vno"); }
         }
 
         private int _Finyear = 0;
@@ -42,11 +44,7 @@
         public int Finyear
         {
             get { return _Finyear; }
-            set
-            {
-                _Finyear = value;
-                OnPropertyChanged("Finyear");
-            }
+            set { StoreAndNotify(ref _Finyear, value, "Finyear"); }
         }
 
         private int _Trn = 0;
@@ -54,11 +52,7 @@
         public int Trn
         {
             get { return _Trn; }
-            set
-            {
-                _Trn = value;
-                OnPropertyChanged("Trn");
-            }
+            set { StoreAndNotify(ref _Trn, value, "Trn"); }
         }
 
         private int _ReferenceId = 0;
@@ -66,11 +60,7 @@
         public int ReferenceId
         {
             get { return _ReferenceId; }
-            set
-            {
-                _ReferenceId = value;
-                OnPropertyChanged("ReferenceId");
-            }
+            set { StoreAndNotify(ref _ReferenceId, value, "ReferenceId"); }
         }
 
         private string _BillDate = string.Empty;
@@ -78,11 +68,7 @@
         public string BillDate
         {
             get { return _BillDate; }
-            set
-            {
-                _BillDate = value;
-                OnPropertyChanged("BillDate");
-            }
+            set { StoreAndNotify(ref _BillDate, value, "BillDate"); }
         }
 
         private double _balance = 0;
@@ -90,11 +76,7 @@
         public double balance
         {
             get { return _balance; }
-            set
-            {
-                _balance = value;
-                OnPropertyChanged("balance");
-            }
+            set { StoreAndNotify(ref _balance, value, "balance"); }
         }
 
         private double _AdjAmt = 0;
@@ -110,25 +92,16 @@
             get { return _AdjAmt; }
             set
             {
-                if (value <= balance && value > 0)
-                {
-                    _AdjAmt = value;
-                    BalAmt = balance - AdjAmt;
-                    IsAdjusted = true;
-                    OnPropertyChanged("AdjAmt");
-                    OnPropertyChanged("IsAdjusted");
-                }
+                bool IsAccepted = value <= balance && value > 0;
 
-                else
-                {
-                    // On rejection IsAdjusted is cleared and the AdjAmt change is raised, so a
-                    // bound entry field shows the stored value.
-                    _AdjAmt = 0;
-                    BalAmt = balance - AdjAmt;
-                    IsAdjusted = false;
-                    OnPropertyChanged("AdjAmt");
-                    OnPropertyChanged("IsAdjusted");
-                }
+                _AdjAmt = IsAccepted ? value : 0;
+                BalAmt = balance - AdjAmt;
+                IsAdjusted = IsAccepted;
+
+                // Raised for a refused value too, so a bound entry field goes back to the
+                // stored value.
+                OnPropertyChanged("AdjAmt");
+                OnPropertyChanged("IsAdjusted");
             }
         }
 
@@ -137,11 +110,7 @@
         public double BalAmt
         {
             get { return _BalAmt; }
-            set
-            {
-                _BalAmt = value;
-                OnPropertyChanged("BalAmt");
-            }
+            set { StoreAndNotify(ref _BalAmt, value, "BalAmt"); }
         }
 
         /// <summary>
